Placing a new Fresnel lamp can fail outright when the remembered beam type does not match the lamp's beam meshes. The remembered value can be negative, or left over from a lamp with more beam types than this one has. Today that value is used without any check to pick the mesh for the floor offset and the angle range. An out-of-range value stops setup partway, so the lamp is never positioned, selected or given its first undo entry. A new lamp should always start on a beam type it really has, the nearest one to the remembered choice.

When a Fresnel is drawn, InitData does the setup. It copies the clicked point from Toolset.DrawP1. It then lowers that point by the bottom of a mesh's bounds, using lanterns[Toolset.LastFresnelBeamType], so the lamp rests on the floor instead of on its pivot. A few lines later it assigns the same Toolset.LastFresnelBeamType to beamtype. From then on beamtype indexes Toolset.fresnellightspec[0].MinAngle and MaxAngle to set the starting beam angle and the current minimum and maximum. Nothing in between checks that the remembered value is a valid index into lanterns.

The remembered type lives on Toolset, outside this lamp, and is probably written whenever the user picks a beam in the combo on some lamp. It is a plain integer with no tie to this instance's lanterns array. The scene setup gives the Fresnel three meshes through Lantern("Fresnel", 3, ...), so the valid types are 0, 1 and 2. If the value is ever 3 or more, for example carried over from a lantern with more beam types, restored from older data, or left at a sentinel like -1, the first mesh lookup throws.

Where it throws makes this worse than a wrong default. The exception comes after light.enabled and LightEnabled are set but before transform.position is assigned. SetLightSettings never runs, the lamp is never made Toolset.DrawObjectCurrent or put in ForceSelectObjects, and RecordUndo never creates the baseline entry that the comment says Undo never removes. The result is a half-built lamp sitting at its pivot, unselected, with an empty undo list. Later undo code that expects the baseline may then misbehave too.

Take the value 3 with three meshes. Today lanterns[3] throws an IndexOutOfRangeException on the offset line and nothing after it runs. After the fix the requested 3 is brought down to 2, the lamp is lifted by the bottom of the third mesh, beamtype is 2, and the angle starts midway between MinAngle[2] and MaxAngle[2]. A value of 1 is already valid and behaves exactly as now: the mesh is lanterns[1], beamtype is 1, and the angle is the midpoint of that type's range. A value of -1 becomes 0.

I want one value, chosen once at the top of InitData, that every later lookup uses. Today the mesh lookup reads Toolset.LastFresnelBeamType directly, while the angle lookups read beamtype, which is assigned from that field separately. A fix that patched only one of them would leave the other able to throw, or worse, let the floor offset come from one beam type while the angle range comes from another. So I set beamtype first, before p1 is computed, and make the mesh offset read lanterns[beamtype] instead of the Toolset field. The later beamtype assignment goes away, because the angle lookups below it already read beamtype.

I bound the value by lanterns.Length, because that array is the one this file can see. The combo and the meshes are probably built from the same beam type list. The spec arrays MinAngle and MaxAngle are indexed the same way and are probably the same size as the meshes, but that still has to be checked where the spec is loaded. I do not measure them here, because this file only ever indexes them and never asks for their size. If they could ever be shorter than lanterns, that is a data problem that belongs with the spec, not with the lamp.

I considered catching the exception, or falling back to type 0 whenever the value is out of range. Catching would hide the fault and still leave the lamp half set up unless the whole body were wrapped. Always falling back to 0 throws away a nearby choice for no reason. If the user's last choice is above the highest beam type this lamp has, the highest type it does have is the closest match. Clamping keeps the "last used beam type" behaviour wherever it is possible and degrades gently where it is not.

The clamp lives in a small private helper next to InitData rather than inline. It keeps InitData readable, and it gives one place that states the rule. I write it as two plain comparisons instead of Mathf.Clamp with a maximum of lanterns.Length - 1. With an empty array that maximum would be -1, and a clamp against a reversed range could hand back -1. With the upper check first and the lower check second, an empty array yields 0. That still cannot be used, but it fails at the mesh lookup exactly as an empty lamp always would have. I do not try to invent a lamp without meshes.

I deliberately do not write the clamped value back to Toolset.LastFresnelBeamType. That field is shared state owned by the toolset, and other code may read it. Changing it from inside a lamp's setup would be a side effect a caller could notice. Since every new lamp runs the same clamp, leaving it alone costs nothing.

Awake is not affected. It calls SetLightSettings with whatever beamtype the scene or prefab provides, and the scene setup leaves it at its default of 0, which is always in range when any mesh exists. Only the draw path reads the shared remembered value, so that is the path that needs the guard.

Two comments need to follow the code. The summary at the top says InitData uses "the last used beam type". That is now true only after the value has been brought into the lamp's range, so I say so. The comment above the lift speaks of the remembered beam type's mesh, and it should now speak of the chosen one. I also give the beamtype field a short summary stating that it indexes both the lanterns meshes and the spec's angle arrays, since that shared indexing is exactly why it must stay in range.

A test should pin down three cases. First, drawing a Fresnel with the remembered type set to 1 gives the same position, beamtype and angles as before. Second, drawing with the type set to 3 against the three-mesh lamp no longer throws, ends with beamtype 2, starts the angle at the midpoint of type 2's range, selects the lamp, and leaves exactly one undo entry. Third, a value of -1 gives beamtype 0 with the same guarantees. The existing settings text check for the angle range should keep passing unchanged, because valid types take the same route as today.

@@ -2,7 +2,8 @@
  * Holds the Fresnel lamp's shared state: settings that undo snapshots, editor trackers for the
  * panel, and the undo and redo lists. Awake names the object, builds the swatch texture and its
  * style, and applies the settings. InitData places a newly drawn lamp at the clicked point with
- * full intensity, the last used beam type and the middle of its angle range, then force-selects it
+ * full intensity, the last used beam type (brought into the range of this lamp's meshes) and the
+ * middle of its angle range, then force-selects it
  * and records the first undo entry. ToggleGizmos flips the LightSymbol child's visibility.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	/// </summary>
 	public float Intensity;
 	public float beamangle;
+	/// <summary>
+	/// Index into lanterns and into the spec's MinAngle and MaxAngle, so it must stay in their range.
+	/// </summary>
 	public int beamtype;
 	public float currentminang;
 	public float currentmaxang;
@@ -96,14 +100,16 @@
 	private void InitData() {
 		light.enabled = true;
 		LightEnabled = true;
+		// The remembered beam type can be stale or out of range, so it is brought inside the
+		// meshes this lamp actually carries before anything indexes with it.
+		beamtype = ValidBeamType(Toolset.LastFresnelBeamType);
 		p1 = Toolset.DrawP1;
-    	// Lifts the lamp so the lowest point of the remembered beam type's mesh sits on the clicked
+    	// Lifts the lamp so the lowest point of the chosen beam type's mesh sits on the clicked
     	// spot instead of its pivot.
-    	p1.y -= lanterns[Toolset.LastFresnelBeamType].bounds.min.y;
+    	p1.y -= lanterns[beamtype].bounds.min.y;
     	transform.position = p1;
 		Intensity = 100F;
 		oldIntensity = Intensity;
-		beamtype = Toolset.LastFresnelBeamType;
 		// The angle starts mid-range, so a range of 10 to 40 gives 25.
 		beamangle = (Toolset.fresnellightspec[0].MinAngle[beamtype] + Toolset.fresnellightspec[0].MaxAngle[beamtype])/2F;
 		oldbeamangle = beamangle;
@@ -118,6 +124,19 @@
 		RecordUndo();
 	}
 
+	//Returns the nearest beam type that has a lantern mesh on this lamp
+	private int ValidBeamType(int requested) {
+		int count = lanterns.Length;
+		// Upper bound first, so an empty array still ends at 0 rather than -1.
+		if (requested >= count) {
+			requested = count - 1;
+		}
+		if (requested < 0) {
+			requested = 0;
+		}
+		return requested;
+	}
+
 	//Toggle Gizmos on and off
 	public void ToggleGizmos() {
 		if (lxsymbol.active) {
